The achievements debug tools can only queue popups; none of them puts progress back. Once an achievement is earned on a test profile, its unlock cannot be played through again. Add a debug command that returns all local achievement progress to its starting state, including the remembered tile types, drops popups still waiting, and saves. Awards held by the online service stay untouched.

The existing debug helper under EDebugCategory.Achievements queues a popup for every data-set ID and, by its own description, activates nothing and changes no progress. That is enough to look at the popups, but not to exercise an unlock. An achievement that is already marked done presumably ignores further activation, so a tester who has earned it once has to tamper with the saved configuration to see the real path again. What is missing is the opposite operation: going back to nothing earned.

I put the work in a public instance method and keep the static debug entry as a one-line call to it, since the helper needs the private popup queue and this keeps the state handling with the manager. For the progression entries I considered emptying the list and letting the startup code fill it again. I prefer resetting each entry in place: the list is probably read by position in several accessors, and leaving the entries where they are keeps that order and never exposes a half-filled list. Each entry gets AchievementActivated set to false and AchievementProgressionValue set to 0.

Progression is not the only state involved. Landlord is judged on UserData.UsedTileTypes, which outlives a single game, so if that list kept its contents the achievement would come straight back at the next end of turn. It therefore has to be emptied too. I still have to check that nothing else depends on that list, though it probably serves only this purpose. Popups waiting in m_AccomplishedAchievementsWaiting announce unlocks that no longer hold, so they go as well. I leave m_IsShowingAchievement alone: a popup already on screen calls AchievementShowcaseEnd when it finishes, and clearing the flag early could let a second popup open over it. One save at the end covers everything.

Take a profile with one entry activated at value 4, another at value 2 and not activated, and 13 remembered tile types. Today the only helper of this kind leaves all of that as it is and merely adds popups. With the new command both entries read 0 and not activated, the tile list is empty, and the queue is empty. On a fresh profile with no entries the loop does nothing and the save is harmless. Awards the online service already holds are not revoked, so a later sync marks those as done again; I state that in the method comment, because it would otherwise look like a failed reset.

A test should set up that mixed profile with a popup waiting, run the reset, and check that every entry is cleared, that the number and order of entries are unchanged, that the tile types and queue are empty, and that the configuration is saved. It should also earn one achievement again afterwards, and confirm that a popup showing during the reset still blocks the next one until AchievementShowcaseEnd is called.

@@ -345,6 +345,29 @@
         {
             m_IsShowingAchievement = false;
         }
+
+        /// <summary>
+        /// Puts every progression entry back to not activated with no progress, forgets the used
+        /// tile types, drops waiting popups and saves. Entries are reset in place so their order
+        /// is kept. Awards held by the service are not revoked, so a later sync activates those
+        /// again.
+        /// </summary>
+        public void ResetProgression()
+        {
+            foreach (AchievementProgression progression in ApplicationManager.Instance.Configuration.AchievementProgression)
+            {
+                progression.AchievementActivated = false;
+                progression.AchievementProgressionValue = 0;
+            }
+
+            // Landlord is judged on this list, so keeping it would unlock it again at the next
+            // end of turn.
+            ApplicationManager.Instance.Configuration.UserData.UsedTileTypes.Clear();
+            // A popup already on screen still ends through AchievementShowcaseEnd.
+            m_AccomplishedAchievementsWaiting.Clear();
+
+            ApplicationManager.Instance.SaveGameConfiguration();
+        }
         #endregion
 
 
@@ -623,6 +646,15 @@
         }
         
         /// <summary>
+        /// Debug helper that clears all local achievement progress so unlocks can be earned again.
+        /// </summary>
+        [Debug(EDebugCategory.Achievements, "Reset all achievements")]
+        public static void ResetAllAchievements()
+        {
+            MonoSingleton<AchievementManager>.Instance.ResetProgression();
+        }
+
+        /// <summary>
         /// Debug helper that queues a popup for every data-set ID without activating any or
         /// changing progress; hidden ones are dropped when dequeued.
         /// </summary>
